Holding a chest on the activity track that cannot be claimed yet shows which activity value it needs, but not how far the player has come. Players should not have to look elsewhere and compare. While a chest is below its threshold, the title of its description should also show current activity against the required amount, and stay correct if activity changes during the hold. If the chest becomes claimable while held, the description should close, and letting go should always close it. Received chests keep today's title, and claimable chests still show no description on press.

The description title is written in one place today, in Setup. It takes the localized text under developguide_activitydescribe, puts needActivity into it wrapped in the yellow tag, and passes the result through GameUtility.Bold. Just above that, pActivityNum gets needActivity as well. So both of these texts on a locked chest carry the threshold and neither carries curActivity, although Setup has that value at hand and uses it for the links.

The gap matters most in exactly the state where the description is useful. OnPress returns early for a claimable chest, so the panel appears only for chests that are received or still short. For a received chest the threshold is old news. For a short one the natural question is how much is missing, and the panel answers only half of it.

Take a chest with a threshold of 60 and an account at 35. Today the title is the localized sentence with a yellow 60 in it, and it reads the same at 0 as it does at 59. With the new lines the same sentence is followed by a space and then 35/60 in parentheses, with the 35 in yellow. At 59 it reads 59/60. At 60 the chest is no longer below its threshold, so nothing is appended and the sentence is what it is now.

I append the progress to the title and not to pActivityNum. That label sits on the chest and probably has room for a short number only, and changing it would alter the look of every locked chest all the time. The title already speaks about the required value, so the pair of numbers explains itself there. It also needs no new localization entry, because digits, a slash and parentheses carry no language. The one thing to look at in the prefab is whether the title label has width for the extra characters.

A title that contains live activity can no longer be written once and forgotten. ActivityUpdate exists to recompute state after activity changes, yet at present it deals with the animator, the hint and the links and leaves the title alone. If I only extended the line in Setup, a player who goes from 35 to 50 with the screen open would still read 35/60. So the composition moves into DescribeTitleUpdate, which both methods call with the values they have already read.

OnPress calls it too, on the press half only. That method reads the received flag and the activity afresh to decide whether to show the panel, so the text shown should come from the same reading. If some path changes LocalAccount.Data.mActivity without a call to ActivityUpdate, which I would still have to check for, the player sees the right number anyway. The cost is one rebuilt title per press that shows the panel.

Following activity during a hold brings out an awkward case in OnPress. Its early return looks only at whether the chest is claimable and ignores value. Suppose the player presses at 35 of 60, the panel opens, and activity reaches 60 before the finger lifts. The release then arrives with value false, the chest now counts as claimable, the method returns, and SetActive(false) is never reached. The panel stays open over the track.

I put value into that condition, so the early return applies to presses only. In the example above the release now falls through and hides the panel. For a chest that was claimable all along, the press still returns without showing anything, and the release sets a panel inactive that was never opened by this method, which has no visible effect. The release does not rewrite the title, since nobody is about to read it.

That alone would leave the panel up until the finger lifts, describing a requirement that has just been met. A claimable chest is not meant to show its description at all, so ActivityUpdate closes the panel as soon as it finds the chest claimable. I hold that condition in a local named isClaimable, because the animator, the hint and the panel now all depend on it. Each chest writes its own title in Setup, so the panel is almost certainly its own too, and closing it should not disturb a neighbour.

Refresh needs the call as well. It runs when a reward has been redeemed: ActivityChest passes the redeemed index on to its items, and the matching one gets its tick. It does not re-read the received flag, and I keep it that way by passing true for a chest that is known to be redeemed at that point. The title then ends without progress even if the last text written was from a moment when the chest was still short. The signature of Refresh stays as it is, so that caller is unaffected.

The rule for when progress appears lives inside DescribeTitleUpdate: not received, and curActivity strictly below needActivity. Keeping it there means the callers cannot drift apart on it. The strict comparison matches the one used for the links and the hint, so at exactly the threshold all of them agree that it is reached. Because progress is written only below the threshold, the first number can never exceed the second and needs no clamping.

I leave the reward lines in pDiscribeContent alone. They depend on the chest's index and not on activity, so there is no reason to rebuild them when activity moves. The sentence itself, its key, the yellow tag and the bold wrapping are carried over unchanged, so a received chest reads just as it does now. The closing tag after the current value keeps the yellow from running into the slash and the threshold.

A test should pin the title at 35, 59 and 60 against a threshold of 60, with progress present for the first two and absent at 60, and also absent for a received chest. It should raise activity from 35 to 50, call ActivityUpdate and expect 50/60. For the hold, it should press at 35, move to 60 and expect the panel closed after ActivityUpdate, and in a second run without that call expect it closed after the release. Last, a press on a claimable chest must leave the panel hidden.

@@ -3,7 +3,9 @@
  * claimable when it is not received and activity has reached its threshold. A claimable chest
  * animates and shows a hint, a received chest shows a tick, and the link to the next chest is blue
  * once the threshold is reached. Clicking a claimable chest sends the redeem request, and pressing
- * any other chest shows its description.
+ * any other chest shows its description. While a chest is below its threshold, the title of the
+ * description also shows the current activity against the required one, and it follows activity
+ * changes while the chest is held.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// The colour tag wraps values in the description. The closing [-] ends it.
     /// </summary>
     const string mYellowColor = "[FFF41BFF]";
+    /// <summary>
+    /// Appended to the description title of a chest below its threshold. {0} is the current
+    /// activity and {1} is the required activity.
+    /// </summary>
+    const string mProgressFormat = " ({0}/{1})";
 
     /// <summary>
     /// Saved in Setup so Refresh can move the chest back after the animator has moved it.
@@ -50,7 +57,7 @@
         pLinkBlue.gameObject.SetActive((index < 4) && !(curActivity < needActivity));
         pActivityNum.text = needActivity.ToString();
 
-        pDiscribeTitle.text = GameUtility.Bold(string.Format(Localization2.Get("developguide_activitydescribe"), mYellowColor + needActivity + "[-]"));
+        DescribeTitleUpdate(isReceived, needActivity, curActivity);
 
         string discribeContent = string.Empty;
 
@@ -83,10 +90,14 @@
         pChest.transform.localScale = Vector3.one;
         pHint.gameObject.SetActive(false);
         pTick.gameObject.SetActive(true);
+
+        // The chest has just been redeemed, so its title carries no progress any more.
+        DescribeTitleUpdate(true, needActivity, curActivity);
     }
 
     /// <summary>
-    /// Recomputes the claimable state after activity changes. The tick is left untouched.
+    /// Recomputes the claimable state and the description title after activity changes. The tick is
+    /// left untouched. A description that is open is closed once the chest is claimable.
     /// </summary>
     public void ActivityUpdate()
     {
@@ -94,11 +105,43 @@
         short needActivity = Defines.AcitivityRewardRequired[mIndex];
         short curActivity = LocalAccount.Data.mActivity;
 
-        pChest.GetComponent<Animator>().enabled = (!isReceived && !(curActivity < needActivity));
-        pHint.gameObject.SetActive(!isReceived && !(curActivity < needActivity));
+        bool isClaimable = !isReceived && !(curActivity < needActivity);
+
+        pChest.GetComponent<Animator>().enabled = isClaimable;
+        pHint.gameObject.SetActive(isClaimable);
+
+        DescribeTitleUpdate(isReceived, needActivity, curActivity);
+        if (isClaimable)
+        {
+            // The player may be holding the chest at the moment it reaches its threshold.
+            pDiscribePanel.gameObject.SetActive(false);
+        }
+
         pLinkGray.gameObject.SetActive((mIndex < 4) && (curActivity < needActivity));
         pLinkBlue.gameObject.SetActive((mIndex < 4) && !(curActivity < needActivity));
 
+    }
+
+    /// <summary>
+    /// Writes the description title. The progress is added only while the chest is not received
+    /// and activity is below the threshold.
+    /// </summary>
+    private void DescribeTitleUpdate(bool isReceived, short needActivity, short curActivity)
+    {
+        string title = string.Format(Localization2.Get("developguide_activitydescribe"), mYellowColor + needActivity + "[-]");
+        if (!isReceived && curActivity < needActivity)
+        {
+            title += DescribeProgress(needActivity, curActivity);
+        }
+        pDiscribeTitle.text = GameUtility.Bold(title);
+    }
+
+    /// <summary>
+    /// Current activity in yellow, followed by the required activity in the colour of the title.
+    /// </summary>
+    private string DescribeProgress(short needActivity, short curActivity)
+    {
+        return string.Format(mProgressFormat, mYellowColor + curActivity + "[-]", needActivity);
     }
 
     public  void OnButtonClicked()
@@ -118,16 +161,23 @@
 
     /// <summary>
     /// NGUI calls OnPress on press and release, so the description shows while the chest is held.
-    /// Claimable chests return early and never show it.
+    /// Pressing a claimable chest returns early and never shows it. A release always hides it,
+    /// because the chest may have become claimable while it was held.
     /// </summary>
     void OnPress(bool value)
     {
         bool isReceived = LocalAccount.Data.mActivityRrewardReceived[mIndex];
         short needActivity = Defines.AcitivityRewardRequired[mIndex];
         short curActivity = LocalAccount.Data.mActivity;
-        if (!isReceived && !(curActivity < needActivity))
+        if (value && !isReceived && !(curActivity < needActivity))
         {
             return;
+        }
+
+        if (value)
+        {
+            // Show the same activity that was just used to decide on showing the panel.
+            DescribeTitleUpdate(isReceived, needActivity, curActivity);
         }
         pDiscribePanel.gameObject.SetActive(value);
     }
